The low-disk gate for shader caches decides once for everything. The Steam shadercache folders it lists can sit on other drives, such as a library on D:. A nearly full secondary drive keeps its shader caches whenever the system drive has room. A roomy drive can lose its warm caches because another drive is short on space.

The cleanup plan should decide per volume, asking about each drive's free space only once. The same rules apply: unreadable free space and a disabled threshold never delete anything. A Steam library passed twice, differing only by case or a trailing separator, should appear in the shader-cache list once.

`ShaderCaches` builds one flat list of paths. It starts with the NVIDIA, AMD and D3DSCache folders under LocalApplicationData, which normally live on the system drive. It then adds `steamapps\shadercache` for every Steam library root the caller hands in, and those roots are often on other drives. `ShouldClearShaderCaches` takes a single `freeBytes` and a threshold in GiB and answers yes or no. The cleanup service checks that gate once and then reclaims the whole `ShaderCaches(roots)` list. So one volume's free space decides the fate of caches spread over several volumes. The gate reads "the volume's free space", in the singular, and the data it guards plainly spans more than one volume.

Take a concrete case. The Steam library roots are "D:\SteamLibrary", C: has 50 GiB free, D: has 5 GiB free, and the threshold is the default 20. The limit is 20 × 1024³ = 21,474,836,480 bytes. If the service feeds the system drive's free space into the gate, which is probably what it does, the answer is false and nothing is wiped. D:, which is the drive actually short on space, keeps "D:\SteamLibrary\steamapps\shadercache". Flip the numbers and the D: cache goes because of pressure somewhere else. Both outcomes defeat the stated intent that warm shaders survive between customers unless the disk they occupy is tight.

The decision logic belongs in this class rather than in the service, because the class exists to be the pure, testable part of cleanup. The actual disk query stays with the caller. The new entry point takes a `Func<string, long>` that receives a volume root and returns free bytes. The plan calls it once per distinct volume and applies the unchanged `ShouldClearShaderCaches` to each answer. The class stays I/O-free, and a test can pass a lambda backed by a dictionary.

I considered changing `ShouldClearShaderCaches` itself to take a map of free space. It is called as it stands today, and its simple two-argument shape is a fine unit for "should this one volume be wiped". So I keep it exactly as is, leave its behaviour untouched, and build the per-volume plan on top of it. I also considered having `ShaderCaches` return groups directly. That would change what the existing `Reclaim(CacheCleanupPlan.ShaderCaches(roots))` call receives, so grouping becomes a separate method and the flat list keeps its shape.

Grouping needs a stable volume key. `Path.GetPathRoot` already appears in `IsSafeToDelete`. On a canonical full path it yields "C:\" for drive paths and "\\server\share" with no trailing separator for UNC paths. The key also has to fold "d:\" and "D:\" together. A new `VolumeRoot` helper resolves the full path, takes its root, appends a backslash when one is missing, and upper-cases a drive letter. It returns "" for anything that is blank, not fully qualified, or throws in `GetFullPath`, which mirrors the rejection style of `IsSafeToDelete`. Every path coming out of `ShaderCaches` has already passed `IsSafeToDelete`, so in practice the key is never empty. The grouping still skips an empty key rather than asking the callback about "".

The grouping method, `ShaderCachesByVolume`, returns volumes in first-seen order, and within each volume the paths keep the order `ShaderCaches` gave them. I return a list of key/value pairs instead of a dictionary because `Dictionary` enumeration order is not a contract, and the order of the result is something a test should be able to pin. The grouping also helps a caller that wants to report per drive what would be reclaimed.

`ShaderCachesToClear` walks those groups. It asks the callback once per volume and adds a group's paths only when `ShouldClearShaderCaches(free, thresholdGb)` says yes. The result is therefore grouped by volume in first-seen order, which differs slightly from `ShaderCaches` order when a later Steam library sits back on the system drive. I state that in its summary. When `thresholdGb <= 0` it returns an empty list without calling the callback at all, so a disabled gate also does no disk queries. A negative answer is already treated as unreadable by `ShouldClearShaderCaches`. A callback that throws, for example on a disconnected drive, is caught and mapped to -1, so one bad volume neither aborts the plan nor deletes anything.

With the example above, `ShaderCachesByVolume(new[] { "D:\SteamLibrary" })` gives two groups: "C:\" holding the six LocalAppData caches (assuming LocalAppData is on C:), and "D:\" holding "D:\SteamLibrary\steamapps\shadercache". `ShaderCachesToClear` with C: at 50 GiB and D: at 5 GiB asks about "C:\" and "D:\" once each. It returns only the D: shadercache path. The current single-gate flow returns either nothing or all seven.

A related weakness is duplicated Steam roots. Library lists gathered from more than one source can name the same folder as "D:\SteamLibrary" and "d:\steamlibrary\". `Path.Combine` turns both into the same path apart from case, and today both survive `Keep`, so the same folder is reclaimed twice and counted twice. That distorts per-volume totals. `ShaderCaches` will remember the combined shadercache paths in an ordinal-ignore-case set and add each one only once, keeping the first spelling. The built-in LocalAppData entries can never collide with a `steamapps\shadercache` path, so only the Steam loop needs the check. A caller passing distinct libraries sees exactly the list it sees today. Only a caller passing duplicates gets a shorter list, and that is the point.

Several comments become inaccurate and need mending. The summary on `DefaultLowDiskThresholdGb` says caches are wiped when "free space" drops below the threshold. It should say the free space of the volume the cache lives on. The `ShaderCaches` summary should mention that each library appears once. The `ShouldClearShaderCaches` summary should say that it is the single-volume decision and that the per-volume plan applies it drive by drive. The class summary gains a sentence saying the low-disk decision is made per volume with the query supplied by the caller, so the I/O-free claim stays true.

The file consistently spells out `System.Collections.Generic` instead of importing it, so I follow that and add no using directives. Error handling follows the existing bare `catch` returning a safe value. Nothing the service calls today changes signature, defaults, or results for non-duplicate input. `DriverLeftovers`, `GpuCachesUnderTemp`, `IsSafeToDelete` and `Keep` are untouched.

Some edge cases need stating. UNC Steam libraries, if any pass `IsSafeToDelete`, become their own volume keyed by "\\server\share\", and the callback decides for them like any drive. Two different spellings of the same share would only merge if they match ignoring case. When no Steam roots are given, the plan degenerates to one group for the LocalAppData volume and behaves like today's single gate applied to that volume. When LocalAppData resolves to "", those entries are already dropped by `Keep`, and only the Steam groups remain.

Tests should pin several things. `VolumeRoot` should give "D:\" for "d:\x\y", "" for a relative path, and a trailing backslash on a UNC root. `ShaderCaches` should yield a single shadercache entry for two roots differing only by case or a trailing backslash. `ShaderCachesByVolume` should give groups in first-seen order with paths in their original order. `ShaderCachesToClear` should call the callback exactly once per volume, return only low-volume paths, return nothing and never call the callback when the threshold is 0, and keep a volume's caches when its callback returns a negative number or throws. A boundary test should show that exactly 21,474,836,480 free bytes at threshold 20 keeps the caches and one byte less clears them.

@@ -10,12 +10,16 @@
     /// Safety model: list ONLY regenerable GPU driver/shader caches and installer
     /// leftovers, every path pre-validated by <see cref="IsSafeToDelete"/>; never
     /// game files, never a drive root, never anything under %SystemRoot%.
+    ///
+    /// The low-disk decision for shader caches is made per volume: each drive
+    /// holding caches is judged by its own free space, which the caller supplies
+    /// through a callback so this class still does no disk I/O itself.
     /// </summary>
     public static class CacheCleanupPlan
     {
-        /// <summary>Low-disk threshold — shader caches are wiped only when free
-        /// space drops below this many GiB, so the normal case preserves warm
-        /// shaders between customers.</summary>
+        /// <summary>Low-disk threshold — shader caches are wiped only when the
+        /// free space of the volume they live on drops below this many GiB, so
+        /// the normal case preserves warm shaders between customers.</summary>
         public const long DefaultLowDiskThresholdGb = 20;
 
         /// <summary>Driver installer/download leftovers: NVIDIA's installer
@@ -42,7 +46,8 @@
 
         /// <summary>GPU shader/DX/GL caches + Steam shadercache for each given
         /// Steam library root. Leaf-subtree paths only — game files themselves
-        /// are never touched.</summary>
+        /// are never touched. A library given more than once (differing only by
+        /// case or a trailing separator) contributes a single entry.</summary>
         public static System.Collections.Generic.IReadOnlyList<string> ShaderCaches(
             System.Collections.Generic.IEnumerable<string>? steamLibraryRoots = null)
         {
@@ -61,12 +66,18 @@
             };
             if (steamLibraryRoots is not null)
             {
+                var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string root in steamLibraryRoots)
                 {
                     // Blank roots are skipped. For example, "D:\SteamLibrary" becomes
                     // "D:\SteamLibrary\steamapps\shadercache".
-                    if (!string.IsNullOrWhiteSpace(root))
-                        roots.Add(Path.Combine(root, "steamapps", "shadercache"));
+                    if (string.IsNullOrWhiteSpace(root))
+                        continue;
+                    // "D:\SteamLibrary" and "d:\steamlibrary\" combine to the same folder;
+                    // the first spelling wins so it is reclaimed (and counted) once.
+                    string cache = Path.Combine(root, "steamapps", "shadercache");
+                    if (seen.Add(cache))
+                        roots.Add(cache);
                 }
             }
             return Keep(roots.ToArray());
@@ -102,8 +113,9 @@
             Path.Combine(tempDir, "AMD"),
         };
 
-        /// <summary>Low-disk gate: wipe the kept shader caches only when the
-        /// volume's free space is below the threshold.
+        /// <summary>Low-disk gate for a single volume: wipe the kept shader caches
+        /// on it only when its free space is below the threshold.
+        /// <see cref="ShaderCachesToClear"/> applies this drive by drive.
         /// `thresholdGb &lt;= 0` disables the wipe entirely;
         /// unreadable free space (negative) never triggers a deletion.</summary>
         public static bool ShouldClearShaderCaches(long freeBytes, long thresholdGb = DefaultLowDiskThresholdGb)
@@ -113,6 +125,65 @@
             // With the default of 20, the limit is 20 × 1024³ = 21,474,836,480 bytes. 15 GiB free
             // triggers the wipe; 25 GiB does not.
             return freeBytes < thresholdGb * 1024L * 1024L * 1024L;
+        }
+
+        /// <summary>The kept shader caches grouped by <see cref="VolumeRoot"/>:
+        /// volumes in first-seen order, paths in <see cref="ShaderCaches"/> order
+        /// within each volume. Lets a caller query free space once per drive and
+        /// report what each drive would lose.</summary>
+        public static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IReadOnlyList<string>>> ShaderCachesByVolume(
+            System.Collections.Generic.IEnumerable<string>? steamLibraryRoots = null)
+        {
+            var order = new System.Collections.Generic.List<string>();
+            var groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in ShaderCaches(steamLibraryRoots))
+            {
+                string volume = VolumeRoot(path);
+                // Kept paths are fully qualified, so this only guards against the impossible.
+                if (volume.Length == 0) continue;
+                if (!groups.TryGetValue(volume, out var paths))
+                {
+                    paths = new System.Collections.Generic.List<string>();
+                    groups[volume] = paths;
+                    order.Add(volume);
+                }
+                paths.Add(path);
+            }
+
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IReadOnlyList<string>>>(order.Count);
+            foreach (string volume in order)
+                result.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IReadOnlyList<string>>(volume, groups[volume]));
+            return result;
+        }
+
+        /// <summary>Per-volume low-disk plan: the shader caches whose own volume
+        /// is below the threshold, grouped by volume in first-seen order. A Steam
+        /// library on a nearly full secondary drive is wiped even when the system
+        /// drive is roomy, and a roomy drive keeps its caches when another one is
+        /// full. <paramref name="freeBytesForVolume"/> receives a volume root such
+        /// as "C:\" and performs the actual disk query; it is asked once per
+        /// volume. A negative answer or a throw counts as unreadable and keeps
+        /// that volume's caches. `thresholdGb &lt;= 0` returns nothing without
+        /// querying any volume.</summary>
+        public static System.Collections.Generic.IReadOnlyList<string> ShaderCachesToClear(
+            Func<string, long> freeBytesForVolume,
+            System.Collections.Generic.IEnumerable<string>? steamLibraryRoots = null,
+            long thresholdGb = DefaultLowDiskThresholdGb)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (thresholdGb <= 0) return result;
+
+            foreach (var group in ShaderCachesByVolume(steamLibraryRoots))
+            {
+                long free;
+                // A drive that can't be queried (unplugged, access denied) is treated
+                // like unreadable free space and never triggers a deletion.
+                try { free = freeBytesForVolume(group.Key); }
+                catch { free = -1; }
+                if (ShouldClearShaderCaches(free, thresholdGb))
+                    result.AddRange(group.Value);
+            }
+            return result;
         }
 
         /// <summary>Pre-delete safety check: a real absolute path, never a drive
@@ -158,6 +229,27 @@
             return string.Equals(below, "NVIDIA", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Canonical volume key for a path: the root of its full path,
+        /// ending in "\" and with the drive letter upper-cased ("d:\x" gives
+        /// "D:\"). UNC paths keep their "\\server\share" root plus a trailing "\".
+        /// Returns "" for blank, relative or malformed paths.</summary>
+        public static string VolumeRoot(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            if (!Path.IsPathFullyQualified(path)) return "";
+
+            string? root;
+            try { root = Path.GetPathRoot(Path.GetFullPath(path)); }
+            catch { return ""; }
+            if (string.IsNullOrEmpty(root)) return "";
+
+            if (!root.EndsWith('\\'))
+                root += "\\";
+            if (root.Length >= 2 && root[1] == ':')
+                root = char.ToUpperInvariant(root[0]) + root.Substring(1);
+            return root;
+        }
+
         private static System.Collections.Generic.IReadOnlyList<string> Keep(params string[] candidates)
         {
             // Candidates keep their order and unsafe ones are dropped, so the result may be empty.
